When a project closes, a scene presenter releases itself while its window is still open. That release is only half done: the presenter stays subscribed to the UI heartbeat, and when its window closes later the whole closing routine runs a second time and throws, because the presenter is no longer initialized. A project closing should release such a presenter completely, heartbeat included, even if it happens while the window is still being opened. The later window close should then be harmless. Presenters whose window closes first, and windows opened again afterwards, must behave as they do now.

A presenter here has two ways to end. The usual one is ReleaseOnClosing, which detaches the heartbeat handler and then calls OnWindowClose. The other is the ProjectClosing handler of the scene presenter, which checks Initialized and then calls OnWindowClose directly. The two do not do the same work, and ReleaseOnClosing does not check whether the other has already run. That is the root of the problem.

The first consequence is in ReleaseOnClosing itself. It calls OnWindowClose unconditionally. After a project closing has already run OnWindowClose, the window closing runs it again, and the scene presenter's version begins by reading TestManager. As the comment above it says, TestManager and ProjectManager throw once the presenter is released. So an ordinary sequence, closing the project and then the window, ends in an exception.

The second consequence is the heartbeat. The ProjectClosing handler never touches that subscription, and the comment on the heartbeat handler admits it: such a presenter stays subscribed until ReleaseOnClosing. The _initialized check drops the calls, so no periodic work runs by mistake, but the provider goes on holding a reference to a dead presenter. If the code that hosts the window looks at Initialized before calling ReleaseOnClosing, which still has to be checked, that reference is never dropped at all.

Take a concrete run. The window opens, so _initialized is true and one heartbeat handler is attached. The project closes: the guard passes, OnWindowClose runs, _initialized becomes false, and the handler is still attached. The window closes: ReleaseOnClosing detaches the handler, calls OnWindowClose again, and the first access to TestManager throws. A host that skips the call when Initialized is false avoids the exception but ends with one handler attached for good.

The same run under the new code goes differently. The project closing enters ReleaseBeforeClosing, which sees _initialized true, detaches the handler, runs OnWindowClose once and sets _releasedBeforeClosing to true. When the window closes, ReleaseOnClosing sees that flag and returns. There is one OnWindowClose, no exception and no handler left, and the result is the same whether or not the host asks about Initialized first.

The smallest fix would be to have ReleaseOnClosing skip OnWindowClose whenever _initialized is false. I decide against it because it hides too much. A presenter that forgets SetInitialized, or one that is closed without ever having been opened, would then have its closing work silently skipped, where today the mistake surfaces. A separate flag says exactly one thing, that the release was already done early, and leaves every other path as it is.

I also don't want the guard inside the scene presenter's OnWindowClose. Subclasses override that method; MarkerDetectorPresenter and ParametersPanelPresenter, for instance, have their own versions. An override probably does its own cleanup around the base call, and a guard in the base would not stop that cleanup from running twice. The decision has to be made before the virtual call, which means in PresenterBase, where the heartbeat handler is also private.

So the shared part, detaching and then calling OnWindowClose, moves into one private method that both routes use. The order stays as ReleaseOnClosing has it now, heartbeat first, so no periodic work can reach a presenter whose resources are half gone. ReleaseBeforeClosing is protected, because the scene presenter has to call it, and it takes over the Initialized guard from the ProjectClosing handler. That handler shrinks to a single call.

The flag needs a clear lifetime. If a host checks Initialized and never calls ReleaseOnClosing after an early release, the flag stays true. Should the same presenter then be initialized for another opening, a stale flag would make the next genuine close do nothing, which is worse than the fault I'm fixing. Clearing it at the start of InitializeOnFirstShow prevents that. I don't clear it in ReleaseOnClosing, so a repeated close after an early release stays harmless too.

There is a narrow case during opening. The scene presenter listens for ProjectClosing as part of OnWindowOpen, and the heartbeat is attached only after OnWindowOpen returns. If a subclass does something there that lets the project close, the early release finds no heartbeat handler to detach, which is harmless in itself, but the subscription would then be made afterwards on a released presenter. With ReleaseOnClosing now returning early, nothing would remove it. InitializeOnFirstShow therefore attaches the handler only if no early release has happened meanwhile.

Failure inside OnWindowClose deserves a thought as well. I set the flag only after the shared release returns. If an override throws during the project closing, the flag stays false and the window closing tries OnWindowClose again, as happens today. Setting it beforehand would turn a failed release into one that is recorded as finished, and the remaining cleanup would be lost without a sign. The heartbeat is already detached by then, and detaching it a second time has no effect.

The _initialized check in the heartbeat handler stays, though its stated reason no longer holds. Raising an event walks a fixed list of handlers, so if an earlier handler of the same heartbeat leads to a project closing, this presenter is still called once after unsubscribing. The check drops that call, and I reword the comment to say so. The comments on both OnWindowClose declarations and the file header also need to describe the new arrangement, since a subclass author relies on them.

Callers should notice little. Presenters such as TestRigPanelPresenter and MainPresenter override OnUiHeartBeat, and they lose no beats, because beats after a release were already discarded. A presenter whose window closes while it is still initialized goes through the same two steps in the same order as before. What does differ is that ReleaseOnClosing becomes a quiet no-op after a project closing, and that the heartbeat subscription ends at that moment and not later.

A test would use a small scene presenter that counts its OnWindowClose and OnUiHeartBeat calls. Opening, closing the project and then calling ReleaseOnClosing should give one OnWindowClose, no exception and no remaining heartbeat handler. Closing the window first should also give one, with a later project closing adding nothing. A third case should open again after an early release without an intervening ReleaseOnClosing, and confirm that heartbeats arrive and that the next close does its work. The last should close the project from inside OnWindowOpen and check that no heartbeat handler is attached.

@@ -6,7 +6,8 @@
  * accessors throw until SetInitialized has run. MasterViewProjectLifetimeAwarePresenter follows
  * projects opening and closing and exposes project services as properties that return null when no
  * project is open. SceneProjectPresenter needs an open project when it is built, binds to one
- * scene, and releases itself when that project closes.
+ * scene, and releases itself completely when that project closes, heartbeat included. Closing the
+ * window after that has nothing left to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     /// heartbeat handler.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// True once ReleaseBeforeClosing has done the whole release while the window was still open.
+    /// ReleaseOnClosing then has nothing left to undo. InitializeOnFirstShow clears the flag, so it
+    /// never carries over to another opening of the window.
+    /// </summary>
+    private bool _releasedBeforeClosing;
 
     protected PresenterBase(ApplicationUiServices applicationUiServices) {
       if(applicationUiServices == null) {
@@ -82,22 +89,53 @@
 
     /// <summary>
     /// OnWindowOpen runs before the heartbeat subscription. A subclass that calls SetInitialized
-    /// there is therefore already initialized when the first OnUiHeartBeat can arrive.
+    /// there is therefore already initialized when the first OnUiHeartBeat can arrive. If the
+    /// presenter is released while OnWindowOpen is still running, the subscription is not made,
+    /// because nothing would remove it later.
     /// </summary>
     void IInitializablePresenter.InitializeOnFirstShow() {
+      _releasedBeforeClosing = false;
       OnWindowOpen();
-      _appUiServices.HeartBeatProvider.UiHeartBeat += HeartBeatProvider_UiHeartBeat;
-    }
-
-    /// <summary>
-    /// Unsubscribing first means no heartbeat reaches the presenter while or after OnWindowOpen's
-    /// resources are released in OnWindowClose.
+      if(!_releasedBeforeClosing) {
+        _appUiServices.HeartBeatProvider.UiHeartBeat += HeartBeatProvider_UiHeartBeat;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing if ReleaseBeforeClosing has already released the presenter, so OnWindowClose
+    /// is not run a second time on released resources.
     /// </summary>
     void IInitializablePresenter.ReleaseOnClosing() {
+      if(_releasedBeforeClosing) {
+        return;
+      }
+      UnsubscribeAndCloseWindow();
+    }
+    #endregion
+
+    /// <summary>
+    /// Releases the presenter while its window is still open, for subclasses whose resources end
+    /// before the window does. It does the same work as ReleaseOnClosing, which then becomes a
+    /// no-op. Nothing happens if the presenter is not initialized.
+    /// </summary>
+    protected void ReleaseBeforeClosing() {
+      if(!_initialized) {
+        return;
+      }
+      UnsubscribeAndCloseWindow();
+      // Set only after success. If OnWindowClose throws, ReleaseOnClosing will call it again.
+      _releasedBeforeClosing = true;
+    }
+
+    /// <summary>
+    /// The release shared by ReleaseOnClosing and ReleaseBeforeClosing. Unsubscribing first means
+    /// no new heartbeat reaches the presenter while or after OnWindowOpen's resources are released
+    /// in OnWindowClose.
+    /// </summary>
+    private void UnsubscribeAndCloseWindow() {
       _appUiServices.HeartBeatProvider.UiHeartBeat -= HeartBeatProvider_UiHeartBeat;
       OnWindowClose();
     }
-    #endregion
 
     /// <summary>
     /// Отвечает за вывод сообщений пользователю.
@@ -153,9 +191,9 @@
     }
 
     /// <summary>
-    /// The check matters because the subscription can outlive the initialized state. A
-    /// SceneProjectPresenter released by a project closing stays subscribed until ReleaseOnClosing,
-    /// and its heartbeats are dropped here.
+    /// The check matters even though every release unsubscribes first. A heartbeat that is already
+    /// being raised still reaches a presenter released by an earlier handler of the same event,
+    /// and it is dropped here.
     /// </summary>
     private void HeartBeatProvider_UiHeartBeat(object sender, HeartBeatEventArgs e) {
       if(_initialized) {
@@ -177,7 +215,9 @@
     protected abstract void OnWindowOpen();
 
     /// <summary>
-    /// Called from IInitializablePresenter.ReleaseOnClosing.
+    /// Called from IInitializablePresenter.ReleaseOnClosing, or from ReleaseBeforeClosing if the
+    /// presenter is released while its window is still open. After a successful early release it
+    /// is not called again when the window closes.
     /// </summary>
     protected abstract void OnWindowClose();
     #endregion
@@ -534,7 +574,9 @@
 
     /// <summary>
     /// Detaching happens in the reverse order of OnWindowOpen. SetReleased is last because
-    /// TestManager and ProjectManager throw once the presenter is released.
+    /// TestManager and ProjectManager throw once the presenter is released. For the same reason
+    /// this method cannot run twice, so an early release must go through ReleaseBeforeClosing and
+    /// not call it directly.
     /// </summary>
     protected override void OnWindowClose() {
       TestManager.TestStateChanging -= OnTestStateChanged;
@@ -559,14 +601,11 @@
     }
 
     /// <summary>
-    /// On project close the presenter releases itself early through OnWindowClose. The guard skips
-    /// this if it has already been released.
+    /// On project close the presenter releases itself early and completely, including the heartbeat
+    /// subscription. ReleaseBeforeClosing skips this if it has already been released.
     /// </summary>
     private void ProjectManager_ProjectClosing(object sender, ProjectLifetimeEventArgs e) {
-      if(!((IInitializablePresenter)this).Initialized) {
-        return;
-      }
-      OnWindowClose();
+      ReleaseBeforeClosing();
     }
     #endregion
 
